The group chat name dialog mishandles its default name. The default carries the date on which the type was first used, so a dialog opened on a later day in the same run shows yesterday's date. Clearing the box and tabbing away can leave it empty or blank, with the gray default not coming back. A name made only of spaces gets through as the chat name. The dialog should always show today's default in gray when nothing real was typed. The name it reports should match what the box shows when focus leaves it.

The dialog keeps its default name in a static string built from a fixed label and DateTime.Now.Date.ToShortDateString(). A static initializer runs once per type, so the date is frozen at the first use of EnterChatNameWindow. The comment on the field already admits this: a window opened after midnight in the same run still shows the earlier date. For a default that exists only to give a fresh chat a dated name, that is simply wrong. The builder creates a new EnterChatNameWindow each time the user starts a group chat, so a long-running client keeps offering stale dates.

The second weakness is in NameChatTextBox_LostFocus. It tests _defaultDiscussionName, the backing field of GroupChatName, and not the text box. Its own comment says an empty edit counts only after GroupChatName has been assigned that value. Whether that has happened depends on the XAML binding and on when it pushes Text into the source. With the usual LostFocus update trigger, that push races with this very handler. When the handler runs first, the field still holds the old name and the check fails. When the binding runs first, the field becomes empty and the default goes back into the field, but the handler never touches the text box. So the box stays empty and black, unless the PropertyChanged round trip happens to repaint it. Either way the gray placeholder look set in the constructor is never restored.

Third, IsNullOrEmpty lets a name of only spaces through. If the user types three spaces and leaves the box, the binding probably stores "   " in the field, the check passes it, and SetNameCommand then hands "   " to InitGroupChatName. NewGroupChatCommand reads GroupChatName the same way, so the blank name would reach the conversation too.

Last, the GroupChatName setter never raises PropertyChanged. The only place that notifies is the restore branch inside LostFocus. Any change to the property that does not go through that branch is invisible to bindings.

I want the default to belong to the window. I will replace the static with a readonly instance field, _currentDefaultName, filled in the constructor from a small static BuildDefaultName helper. The helper uses the same format string and the same label, so the text looks exactly as before, only with the date of the day the window is built. I keep the old constructor flow: fill the field and the backing field, put the default into the box, paint it gray, then set DataContext and SetNameCommand in their current order. GotFocus compares against the instance default, so it still clears only the untouched default and still turns the text black either way.

For LostFocus I decide from the text box itself, because that is what the user sees. If the text is null, empty or whitespace, the box gets the default back. Then, if the box holds the default, whether restored or typed in exactly, the foreground goes gray again. That matches GotFocus, which will clear it on the next focus. Finally the handler assigns the box's text to GroupChatName. This keeps the property in step with the box whichever way the binding ordering falls, instead of hoping the binding has already run.

The notification belongs to the setter. It returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged through a private OnPropertyChanged helper, which copies the handler into a local before the null check. The early return matters. The binding and the LostFocus handler will often set the same text one after the other, and the second set should be silent instead of bouncing a redundant update back into the box. The old inline null test and its comment about subscribers move into that helper, so no notification path is lost.

I considered normalising blank values inside the setter itself, turning "" into the default there. I rejected it. A two-way binding would then push the default back into the box while GotFocus has just cleared it for typing, and the placeholder would fight the user. Keeping the blank check in LostFocus, where the user is clearly done editing, avoids that. Syncing on TextChanged has the same problem for the same reason, so I leave it out too.

For the first example, take a run that starts on 14 March and a dialog opened on 15 March in en-US. Today the box shows the label followed by 3/14/2024, because the static was built the day before. With the instance default it shows the label followed by 3/15/2024. If the user focuses the box, it empties and turns black. Leaving it untouched gives back the 3/15 default in gray, and GroupChatName equals that same string.

For the second example, the user types three spaces and tabs away. Today the field probably ends up as "   ", IsNullOrEmpty is false, nothing is restored, and the command receives "   ". Under the new lines IsNullOrWhiteSpace is true. The box shows the default in gray and GroupChatName is set to the default, so neither command can see a blank name. A real name such as "Release planning" is copied into GroupChatName unchanged and stays black.

Callers are unaffected in shape. GroupChatName keeps its name, type, getter and public setter. SetNameCommand and the localized string properties are untouched. Nothing outside the class used the removed static, since it was private. The header comment and the two inline comments that described the frozen date and the backing-field test become false, so I rewrite them to describe per-window dates, the text-box test and the gray restore.

A test should pin down that two windows built on different days carry different defaults. It should check that focusing and leaving an untouched box yields the default in gray with GroupChatName equal to it. It should show that whitespace-only input is replaced by the default. It should confirm that a typed name survives LostFocus as typed and raises exactly one PropertyChanged for GroupChatName, with no event when the same value is set a second time.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that asks for a group chat name and pre-fills it in gray with a default made of a
- * fixed label and the short date. The window is its own DataContext, so XAML binds to its
- * localized strings, GroupChatName and SetNameCommand. Focus clears the untouched default, and
- * losing focus with an empty name restores the default and raises PropertyChanged for
- * GroupChatName.
+ * fixed label and the short date on which the window is opened. The window is its own DataContext,
+ * so XAML binds to its localized strings, GroupChatName and SetNameCommand. Focus clears the
+ * untouched default, and losing focus with a blank name restores the default text in gray and
+ * raises PropertyChanged for GroupChatName.
  */
 namespace GUI.WPF.ChatGroup.View
 {
@@ -30,10 +30,15 @@
 
         private string _defaultDiscussionName = null;
         /// <summary>
-        /// This is static, so the date is taken once, when the type is first used; a window opened
-        /// after midnight in the same run still shows the earlier date.
+        /// The default name of this window. It is built when the window is created, so every
+        /// window shows the date on which it was opened.
         /// </summary>
-        static string CURRENT_DEFAULT_GCHAT_NAME = string.Format("{0} {1}", RDiscussion, DateTime.Now.Date.ToShortDateString());
+        private readonly string _currentDefaultName;
+
+        private static string BuildDefaultName()
+        {
+            return string.Format("{0} {1}", RDiscussion, DateTime.Now.Date.ToShortDateString());
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,7 +47,8 @@
             InitializeComponent();
             this.Title = this.EnterName;
 
-            _defaultDiscussionName = CURRENT_DEFAULT_GCHAT_NAME;
+            _currentDefaultName = BuildDefaultName();
+            _defaultDiscussionName = _currentDefaultName;
             NameChatTextBox.Text = _defaultDiscussionName;
             NameChatTextBox.Foreground = Brushes.Gray;
 
@@ -60,7 +66,13 @@
             }
             set
             {
+                if (_defaultDiscussionName == value)
+                {
+                    return;
+                }
+
                 _defaultDiscussionName = value;
+                OnPropertyChanged("GroupChatName");
             }
         }
 
@@ -92,7 +104,7 @@
             NameChatTextBox.Foreground = Brushes.Black;
             // Only the exact default text is cleared, so a name the user typed stays; the text
             // turns black either way.
-            if (NameChatTextBox.Text == CURRENT_DEFAULT_GCHAT_NAME)
+            if (NameChatTextBox.Text == _currentDefaultName)
             {
                 NameChatTextBox.Text = string.Empty;
             }
@@ -105,17 +117,31 @@
 
         private void NameChatTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // This tests the backing field, not the text box, so an empty edit counts only after
-            // GroupChatName has been assigned that value.
-            if(string.IsNullOrEmpty(_defaultDiscussionName))
+            // The text box is tested rather than GroupChatName, so the check does not depend on
+            // whether the binding has already pushed the edited text into the property. A blank
+            // name brings back the default.
+            if (string.IsNullOrWhiteSpace(NameChatTextBox.Text))
             {
-                _defaultDiscussionName = CURRENT_DEFAULT_GCHAT_NAME;
-                // With no subscribers the event is null, so it is raised only when something is
-                // listening.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("GroupChatName"));
-                }
+                NameChatTextBox.Text = _currentDefaultName;
+            }
+
+            // The default is shown in gray again, so the next focus clears it as before.
+            if (NameChatTextBox.Text == _currentDefaultName)
+            {
+                NameChatTextBox.Foreground = Brushes.Gray;
+            }
+
+            GroupChatName = NameChatTextBox.Text;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // With no subscribers the event is null, so it is raised only when something is
+            // listening.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
